The page that seeds the default editor styles spells out the same setup in full for normal text and for each of three headings, with the font family repeated every time. Only name, label, tag and size differ, so a change to the shared look means four matching corrections. State the common part once, keeping the stored styles exactly as they are today.

The load handler builds four stylesheet properties, MyProp1 to MyProp4. Each one goes through the same sequence: AddProperty with a fresh umbraco.BusinessLogic.User(0), then Text, Alias and value, then Save. Only four things vary: the property name, the label an editor sees, the tag and the pixel size. The font family, arial,helvetica,sans-serif, is typed out in all four value strings, so changing it in three of them and missing the fourth would compile cleanly and leave one style out of step. The sizes, which the comment above describes as stepping down from h1 to h3, are buried at the end of long literals.

I want a small private static method that takes the stylesheet and those four varying pieces and performs the sequence once. I considered looping over a table of styles, but with four entries that needs either a helper type or parallel arrays, and it reads worse than four short calls. I also considered moving only the font family into a constant; that removes the repeated text but leaves the repeated assignments and saves. Passing the size as an int instead of the whole CSS string keeps the format in one place and puts 13, 20, 18 and 15 next to the tags they belong to, where the existing comment about sizes can be checked at a glance.

The stored result has to be identical, because these values are saved through the legacy API. For normal text, the present lines assign "font-family:arial,helvetica,sans-serif; font-size:13px;" to MyProp1 with alias p. With 13 passed in, the concatenation gives the same characters, including the space after the first semicolon and the closing one. For MyProp2 the size 20 gives "font-family:arial,helvetica,sans-serif; font-size:20px;" with alias h1 and text Heading 1, again as now. The sizes are plain positive integers, so turning them into text adds no separators or decimals.

Order matters a little too. Each property is saved before the next is added, and Text, Alias and value are all set before Save. The method keeps that order and the four calls run in the present sequence, so if a save throws partway, the styles before it are already stored and the later ones are not attempted, just as today. A new User(0) is still constructed for every property; sharing one instance would be a separate decision. The method is private, so nothing is added to what other code can call on the page.

A test should pin down the four saved properties: names, labels, aliases and exact value strings, in order. That probably needs an Umbraco database behind it, since AddProperty and Save belong to the legacy API. The value strings are the part most worth comparing character by character, because a lost space or semicolon would be easy to overlook in review.

@@ -57,54 +57,23 @@
                 return;
 
             // Sizes step down from h1 to h3 as 20px, 18px and 15px, with 13px for normal text.
-            umbraco.cms.businesslogic.web.StylesheetProperty normalProperty = stylesheet.AddProperty("MyProp1", new umbraco.BusinessLogic.User(0));
-
-            normalProperty.Text = "Normal";
-
-            normalProperty.Alias = "p";
-
-            normalProperty.value = @"font-family:arial,helvetica,sans-serif; font-size:13px;";
-
-            normalProperty.Save();
-
-
-
-            umbraco.cms.businesslogic.web.StylesheetProperty heading1Property = stylesheet.AddProperty("MyProp2", new umbraco.BusinessLogic.User(0));
-
-            heading1Property.Text = "Heading 1";
-
-            heading1Property.Alias = "h1";
-
-            heading1Property.value = @"font-family:arial,helvetica,sans-serif; font-size:20px;";
-
-            heading1Property.Save();
-
-
-
-            umbraco.cms.businesslogic.web.StylesheetProperty heading2Property = stylesheet.AddProperty("MyProp3", new umbraco.BusinessLogic.User(0));
-
-            heading2Property.Text = "Heading 2";
-
-            heading2Property.Alias = "h2";
-
-            heading2Property.value = @"font-family:arial,helvetica,sans-serif; font-size:18px;";
-
-            heading2Property.Save();
-
-
-
-            umbraco.cms.businesslogic.web.StylesheetProperty heading3Property = stylesheet.AddProperty("MyProp4", new umbraco.BusinessLogic.User(0));
-
-            heading3Property.Text = "Heading 3";
-
-            heading3Property.Alias = "h3";
-
-            heading3Property.value = @"font-family:arial,helvetica,sans-serif; font-size:15px;";
-
-            heading3Property.Save();
+            AddEditorStyle(stylesheet, "MyProp1", "Normal", "p", 13);
+            AddEditorStyle(stylesheet, "MyProp2", "Heading 1", "h1", 20);
+            AddEditorStyle(stylesheet, "MyProp3", "Heading 2", "h2", 18);
+            AddEditorStyle(stylesheet, "MyProp4", "Heading 3", "h3", 15);
 
             }
 
+        }
+
+        // Adds one editor style and saves it. All styles share the font family and differ in size.
+        private static void AddEditorStyle(umbraco.cms.businesslogic.web.StyleSheet stylesheet, string name, string text, string alias, int fontSize)
+        {
+            umbraco.cms.businesslogic.web.StylesheetProperty property = stylesheet.AddProperty(name, new umbraco.BusinessLogic.User(0));
+            property.Text = text;
+            property.Alias = alias;
+            property.value = "font-family:arial,helvetica,sans-serif; font-size:" + fontSize + "px;";
+            property.Save();
         }
 
         protected void Button1_Click(object sender, EventArgs e)
